The violation smart tags are built for every code view whose top buffer is its own. That includes read-only and non-document views, where the offered fixes cannot be applied. Limit them to editable document views. Also give other components a way to switch them off for a particular view.

Today, before the mouse provider lookup, CreateTagger rejects only null arguments and buffers other than textView.TextBuffer. It then looks for a MouseProcessorProvider and builds a ViolationSmartTagger. Nothing looks at what kind of view is asking. A read-only view, such as one side of a comparison, gets a tagger just like a normal editor, and so probably does an embedded view. The tagger receives the provider itself, so the provider is the natural place to decide which views take part.

One option is to declare TextViewRole attributes on the export. Several TextViewRole attributes mean "any of these roles", though, and I need both Document and Editable. So I check textView.Roles at run time instead, with ITextViewRoleSet.Contains and PredefinedTextViewRoles, which come from an editor namespace the file already imports. For the explicit opt-out I use the view's PropertyCollection with a string key. Callers can set it without referencing any new type, and only its presence matters, not its value. The key is a public constant on the provider, so a component can name it exactly. Both checks go right after the buffer-identity check and before the mouse provider lookup, so a view that is excluded costs nothing more. Like every other exclusion, they return null.

Examples. A view with roles Document and Editable, no disable key and the same buffer gets a ViolationSmartTagger now and still gets one. A view with Document but without Editable gets a tagger now and null after the change. An editable document view whose Properties contain DisableSmartTagsPropertyKey also gets null after the change, whatever value is stored under the key.

The key is read only when the tagger is created. A component has to set it before the editor asks for taggers, probably from a view-creation hook. Setting it later does not tear down a tagger that already exists. Tests should cover each of these cases: the editable document view, the missing Editable role, the missing Document role, and the key present. The existing null-argument and foreign-buffer cases must still return null.

@@ -24,6 +24,10 @@
     [Order(Before="default")]
     internal class ViolationSmartTagTaggerProvider : IViewTaggerProvider
     {
+        // A component can store this key (with any value) in a view's Properties before taggers
+        // are created to keep violation smart tags out of that view.
+        public const string DisableSmartTagsPropertyKey = "CodeStyleEnforcer.DisableViolationSmartTags";
+
         [Import(typeof(ITextStructureNavigatorSelectorService))]
         internal ITextStructureNavigatorSelectorService NavigatorService { get; set; }
 
@@ -44,6 +48,20 @@
             // serves each view.
             if (buffer != textView.TextBuffer)
                 return null;
+
+            // Smart tags offer fixes, so only editable document views get a tagger; read-only
+            // and other non-document views are skipped.
+            if (!textView.Roles.Contains(PredefinedTextViewRoles.Document) ||
+                !textView.Roles.Contains(PredefinedTextViewRoles.Editable))
+            {
+                return null;
+            }
+
+            // A view can also opt out explicitly by carrying the disable key in its properties.
+            if (textView.Properties.ContainsProperty(DisableSmartTagsPropertyKey))
+            {
+                return null;
+            }
             
             // Only the concrete MouseProcessorProvider raises the click events the tagger relies
             // on; without it no tagger is made.
